When process data fields are updated on subflow completion or process initialization, details of one field can end up on the next. A field that declares no type takes the previous field's type, and during initialization a field without a transfer type takes the previous one's. A field whose navigation path is empty queues the previous field's update again, or fails if it comes first.

Each field should be handled on its own declaration only. An undeclared type should go out as empty, an undeclared transfer type should not be set, and an empty path should produce no update. Otherwise wrong values may reach process entities.

Both methods walk the incoming parameter maps, find the matching data field, and fill a set of local variables from it. Those locals are declared once per call, outside the loops, and only strOverwriteBinderFiles is reset for each field, so whatever else a field does not supply keeps the value that an earlier field left there. The comments admit this for two of them: DataFieldType in the completion method and BasicTransferType in the initialization method. The same weakness applies to the map and the entity collection built for each field, and there the consequence is worse than a wrong label.

The type is the simplest case. DataFieldType is assigned when BASICTYPE is present, or failing that DECLAREDTYPE. If the first parameter resolves to a field whose BASICTYPE is BINDER and the second to a field with neither node, the second goes out with DataType BINDER. Nothing in the second field says so. If the untyped field comes first, the variable is still null instead. The outcome therefore depends on the order of the parameters, which should carry no meaning here.

The transfer type behaves alike on initialization. With a first field declaring a TRANSFERTYPE of, say, COPY and a second declaring none, BasicTransferType still holds COPY when the second is handled. The map for a relation field probably receives it through a test for null, so the inherited value passes as a declared one. Once the variable is set back to null for each field, that test should mean what it appears to mean.

The third case sits at the grouping step. In the completion method the last fallback selects the first child of the navigation path and only goes on if that child exists. With an empty NAVIGATIONPATH element nothing is built, yet control still reaches the Contains check, where EFCollObj and PMobj refer to the previous parameter. Take an Amount field stored on an entity with key 42, followed by a Notes field with an empty path. Amount creates a collection and adds its map. For Notes, Contains finds that same collection, IndexOf gives 0, and the Amount map is added to it a second time. The value given for Notes goes nowhere.

If Notes comes first, EFCollObj is null and the list is empty, so Contains returns false and the call to EFCollObj.AddDataField throws a NullReferenceException. One badly configured field then stops the whole transfer, including parameters that would have resolved. The initialization method has the same grouping shape with objEFCollec and paramMapObj, so it needs the same treatment. Mending only one of them would leave the two paths disagreeing over an identical field definition.

My approach is to clear the per-field state as soon as a data field has been matched, before anything is read from it. In the completion method that means PMobj, EFCollObj and DataFieldType; in the initialization method it means paramMapObj, objEFCollec, DataFieldType and BasicTransferType. The grouping block then runs only if an entity collection was actually built. With Amount followed by Notes, the list ends up with one collection holding one Amount map, and in the reverse order the result is the same because Notes is passed over without an exception.

I considered moving the declarations inside the loops, which would make the scoping obvious. Both methods declare their locals at the top in the old style, though, and moving a few of them would mix two conventions and make the change larger than the problem. Putting the guard in the last fallback alone, with a continue, would avoid the stale collection but do nothing for the type or the transfer type. Clearing everything in one spot states the rule once: nothing survives from the previous field.

The type is cleared to string.Empty and not to null on purpose. Later in both loops it is probably compared with BINDER through a string method called directly on the variable, so a null would trade a wrong type for an exception. An empty string is simply not a binder. The cost is a small visible difference: an untyped field in first position, which may have gone out with a null DataType, now carries an empty one. Whether UpdateProcessDataFields tells the two apart still has to be checked, but empty is the safer value for code that inspects a type name. BasicTransferType goes back to null, because there null is the sign that nothing was declared.

An empty path is skipped silently and not reported as an error. A field whose NAVIGATIONPATH is missing altogether probably yields no update and no complaint already, and an empty element says much the same thing. Returning error XML would turn a field that cannot be stored into a failed completion or start. The callers take the returned string as the result of the whole transfer, through ReturnXml on completion and stringReturn on initialization, so a new kind of failure there would be a much larger change of behaviour than this one calls for.

Grouping itself keeps its rules. When a collection exists, the first parameter for an entity still creates the entry, and later equal ones are still appended through IndexOf; the block only gains a condition around it. Fields that declare their own type and transfer type and have a usable path take the same assignments as before, because the cleared values are overwritten at once. Three comments need to follow the code: the one about DataFieldType not being reset, the one about BasicTransferType being inherited, and the one saying nothing new is built for an empty path, which should now say that no update results.

Tests should pin down order independence most of all. For each method I would pass a typed field and an untyped one in both orders, and expect the untyped map to have an empty DataType each time. For initialization, two relation fields of which only the first declares a TRANSFERTYPE should leave the second map's TransferType unset. A field with an empty NAVIGATIONPATH, placed first and then last beside a normal one, should give exactly one map and no exception. A final case with two normal fields on the same entity should still give one collection with two maps, so that the guard is shown not to disturb grouping.

@@ -131,9 +131,14 @@
 							{
 								DataFieldName = XpNav_DataField.SelectSingleNode(@"DATAFIELDNAME").Value;
 
-								// BASICTYPE wins over DECLAREDTYPE. DataFieldType is not reset per
-								// parameter, so a field with neither keeps the previous
-								// parameter's type, or null for the first.
+								// Nothing may carry over from the previous parameter. PMobj and
+								// EFCollObj stay null until the path below yields an entity.
+								PMobj = null;
+								EFCollObj = null;
+
+								// BASICTYPE wins over DECLAREDTYPE. A field with neither has an
+								// empty type.
+								DataFieldType = string.Empty;
 								if (XpNav_DataField.SelectSingleNode(@"DATATYPE/BASICTYPE") != null)
 								{
 									DataFieldType = XpNav_DataField.SelectSingleNode(@"DATATYPE/BASICTYPE").Value;
@@ -255,7 +260,8 @@
 										{
 											// Last case: the path's first node is the entity
 											// itself. If the path has no child node at all,
-											// nothing new is built here.
+											// EFCollObj stays null and the field produces no
+											// update.
 											XpNav_DataField = xPntemp.SelectSingleNode(@"child::node()");
 											if (XpNav_DataField != null)
 											{
@@ -290,17 +296,21 @@
 									// its collection, and later ones judged equal are appended to
 									// it. For example, two fields on the same entity produce one
 									// collection holding two maps.
-									if (!lstEFColl.Contains(EFCollObj))
-									{
-										EFCollObj.AddDataField(PMobj);
-										lstEFColl.Add(EFCollObj);
-									}
-									else
-									{
-										elementIndex = lstEFColl.IndexOf(EFCollObj);
-										if (elementIndex >= 0)
-										{
-											lstEFColl[elementIndex].AddDataField(PMobj);
+									// A path that yielded no entity leaves nothing to group.
+									if (EFCollObj != null)
+									{
+										if (!lstEFColl.Contains(EFCollObj))
+										{
+											EFCollObj.AddDataField(PMobj);
+											lstEFColl.Add(EFCollObj);
+										}
+										else
+										{
+											elementIndex = lstEFColl.IndexOf(EFCollObj);
+											if (elementIndex >= 0)
+											{
+												lstEFColl[elementIndex].AddDataField(PMobj);
+											}
 										}
 									}
 								}
@@ -366,8 +376,7 @@
 			String StrRelatedTo = null;
 			String DataFieldType = null;
 			// BasicTransferType comes from the process's own TRANSFERTYPE, not the incoming map.
-			// It is not reset per parameter, so a field without TRANSFERTYPE can inherit the
-			// previous field's value.
+			// It is reset per parameter, so it is null for a field without TRANSFERTYPE.
 			String BasicTransferType = null;
 			List<EntityFacetCollection> EFCollList = null;
 			EntityFacetCollection objEFCollec = null;
@@ -387,6 +396,14 @@
 
 					if (XpNavTemp != null)
 					{
+						// Nothing may carry over from the previous parameter. A field that declares
+						// no type has an empty one, and paramMapObj and objEFCollec stay null until
+						// the path below yields an entity.
+						paramMapObj = null;
+						objEFCollec = null;
+						DataFieldType = string.Empty;
+						BasicTransferType = null;
+
 						str_DataFieldName = XpNavTemp.SelectSingleNode(@"DATAFIELDNAME").Value;
 						if (XpNavTemp.SelectSingleNode(@"DATATYPE/BASICTYPE") != null)
 						{
@@ -507,18 +524,21 @@
 
 							// Grouping matches the completion path: equal collections share one
 							// entry, and each resolved parameter adds its map to it.
-							if (!EFCollList.Contains(objEFCollec))
+							// A path that yielded no entity leaves nothing to group.
+							if (objEFCollec != null)
 							{
-								objEFCollec.AddDataField(paramMapObj);
-								EFCollList.Add(objEFCollec);
-							}
-
-							else
-							{
-								int indexValue = EFCollList.IndexOf(objEFCollec);
-								if (indexValue >= 0)
-								{
-									EFCollList[indexValue].AddDataField(paramMapObj);
+								if (!EFCollList.Contains(objEFCollec))
+								{
+									objEFCollec.AddDataField(paramMapObj);
+									EFCollList.Add(objEFCollec);
+								}
+								else
+								{
+									int indexValue = EFCollList.IndexOf(objEFCollec);
+									if (indexValue >= 0)
+									{
+										EFCollList[indexValue].AddDataField(paramMapObj);
+									}
 								}
 							}
 						}
